When a tooltip placeholder points at a collection of status effects, only the last effect's description reaches the player. A spell that applies three effects reads as if it applied one, and the others go unmentioned. Designers need a way to have a tooltip variable describe every effect in the collection, worded so it reads naturally inside a sentence, with the joining text adjustable for other languages or layouts. This should be opt-in per variable and cover both kinds of status effect collection. Tooltips that do not ask for it must keep their present text.

A placeholder such as {0} is filled from one string. When the value is a collection of LeveledStatusEffect, the loop assigns description on every pass, so each tooltip overwrites the one before it and only the final one survives. The comment above that loop says so outright. The loop over LeveledLeveledStatusEffect behaves the same way, except that it first picks the entry for the truncated level. So the tooltips of all entries are already computed; all but one are then dropped.

Take a collection whose two entries have the tooltips "Burn" and "Slow", and the text "Applies {0}". Today the result is "Applies Slow", and nothing tells the player that Burn exists. With three entries, "Burn", "Slow" and "Stun", the output is "Applies Stun". With the new option on, the same inputs give "Applies Burn and Slow" and "Applies Burn, Slow and Stun". With the option off they still give "Applies Slow" and "Applies Stun".

I don't want to simply switch everything to the joined form. Some existing texts were probably written around the last-entry behaviour, and a tooltip that suddenly grows could contradict the sentence around it or overflow its box. TooltipVar is already where per-placeholder formatting choices live, as multiplier and rountToTenths show, so a bool there that defaults to false is the natural switch. The spell and enchantment variable classes derive from TooltipVar, and the status effect tooltip holds a list of it directly, so all three can set the option without changes of their own.

The joining text needs to be data as well. A fixed comma would be wrong for some languages and for designers who want another layout. I use two separators, one between entries and one before the last, because these descriptions land inside a sentence and "Burn, Slow and Stun" reads better than a bare comma list. They default to ", " and " and ". Assets saved before these fields exist should pick up the initialisers, just as multiplier relies on its own, but that is worth confirming by opening an old asset. Even if it failed, the separators are only read when the option is on.

For the code, I let each loop collect its tooltips into a list and hand that list to one private helper, which decides between last entry and joined text. The alternative is to append to description inside each loop, but the separator before the last entry depends on knowing how many entries there are, and the rule would then exist twice. Keeping it in one place means the two kinds of collection cannot drift apart. The signature of GetValueFromField stays as it is, so callers need no change.

Empty cases matter here. With the option off and no entries, the helper returns null, which is what description holds today when the loop never runs, and the placeholder is still replaced by nothing. With the option on and no entries, it returns an empty string, which has the same visible effect. An entry whose tooltip is null or empty is skipped in the joined form; otherwise "Burn", "" and "Stun" would give "Burn,  and Stun" instead of "Burn and Stun". With the option off I do not skip anything: an empty last tooltip still yields an empty replacement, because that is the present output.

One consequence to know about is that the callers run ApplyColors on the text after the placeholders are filled, so a separator containing a closing square bracket would be turned into a closing colour tag. That is consistent with how the rest of the tooltip text is treated, so I leave it alone. The comment about only the last item being kept has to change too, since it becomes true only when the option is off.

A test should pin both loops with the option off, expecting exactly the last tooltip, and then with it on for zero, one, two and three entries, checking which separator appears where. One more case should contain an empty tooltip in the middle, and another should set custom separators. For the LeveledLeveledStatusEffect collection, it is also worth checking that a level such as 2.7 still selects each entry as level 2 in the joined form, since the cast to int is kept.

@@ -24,6 +24,15 @@
 
             public float multiplier = 1;
             public bool rountToTenths = true;
+
+            [Tooltip("For a list of status effects: describe every entry instead of only the last one")]
+            public bool listAllStatusEffects;
+
+            [Tooltip("Text between two entries when every status effect is described")]
+            public string statusEffectSeparator = ", ";
+
+            [Tooltip("Text before the last entry when every status effect is described")]
+            public string lastStatusEffectSeparator = " and ";
         }
 
         /// <summary>
@@ -150,11 +159,13 @@
                 }
                 else if (value is IEnumerable<LeveledStatusEffect> leveledStatusEffects)
                 {
-                    // Only the last item's tooltip is kept in the output.
+                    // Only the last item's tooltip is kept, unless the variable lists all of them.
+                    List<string> descriptions = new List<string>();
                     foreach (var child in leveledStatusEffects)
                     {
-                        description = child.StatusEffect.GetTooltip(child.Level, child.Lifetime, isTargetSelf);
+                        descriptions.Add(child.StatusEffect.GetTooltip(child.Level, child.Lifetime, isTargetSelf));
                     }
+                    description = CombineDescriptions(descriptions, variable);
                 }
 
                 if (value is LeveledLeveledStatusEffect leveledLeveledStatusEffect)
@@ -165,11 +176,13 @@
                 }
                 else if (value is IEnumerable<LeveledLeveledStatusEffect> leveledLeveledStatusEffects)
                 {
+                    List<string> descriptions = new List<string>();
                     foreach (var child in leveledLeveledStatusEffects)
                     {
                         var traitToDisplay = child.GetLeveledStatusEffect((int)level);
-                        description = traitToDisplay.StatusEffect.GetTooltip(traitToDisplay.Level, traitToDisplay.Lifetime, isTargetSelf);
+                        descriptions.Add(traitToDisplay.StatusEffect.GetTooltip(traitToDisplay.Level, traitToDisplay.Lifetime, isTargetSelf));
                     }
+                    description = CombineDescriptions(descriptions, variable);
                 }
                 stringValue = description;
             }
@@ -180,5 +193,30 @@
 
             return tooltipValue;
         }
+
+        /// <summary>
+        /// Returns the last description, or all non-empty ones joined with the separators of the
+        /// variable if it lists every status effect; example "Burn, Slow and Stun".
+        /// </summary>
+        private static string CombineDescriptions(List<string> descriptions, TooltipVar variable)
+        {
+            if (!variable.listAllStatusEffects)
+            {
+                return descriptions.Count > 0 ? descriptions[descriptions.Count - 1] : null;
+            }
+
+            List<string> filled = descriptions.FindAll(entry => !string.IsNullOrEmpty(entry));
+            string combined = "";
+            for (int i = 0; i < filled.Count; i++)
+            {
+                if (i > 0)
+                {
+                    combined += i == filled.Count - 1 ? variable.lastStatusEffectSeparator : variable.statusEffectSeparator;
+                }
+                combined += filled[i];
+            }
+
+            return combined;
+        }
     }
 }
